The SMART charts draw the readings as a plain line next to the limit lines, and nothing shows which readings have actually reached a limit or when they were taken. The X position is only an ordinal, so a jump cannot be tied to a date.

Make every reading that has reached a limit stand out, in the color of the most serious limit line it has reached. A temperature below the lowest temperature line counts as well. Hovering over any reading should show its date and plotted value. The lines themselves must stay as they are.

In DrawChart every reading goes into Series[0] of its chart through a bare AddXY call, with elapsed.TotalSeconds as X and the value as Y. The index that AddXY returns is thrown away and the point is never touched again. A reading far above a limit is therefore drawn exactly like a harmless one, and the user has to judge by eye whether the line touches a threshold.

The second half of the gap is time. The X value comes from a TimeSpan built from the loop index, so it says which entry a point is and not when it was taken. Each SmartTextValue has a Date, but none of the four calls that plot a reading passes it on. Someone who sees the sector count climb cannot learn from the chart on which day that happened.

Both gaps have the same cure: treat the reading as a data point with properties of its own and not just as a pair of coordinates. The charting library lets a single DataPoint carry a marker style, size and color and a tooltip, independently of its series. So I keep the index from AddXY and hand it to one small helper, MarkReading, which does the same job for all four charts.

For the color I want one source of truth. The limit lines already have colors on their series, so MarkReading reads the Color of the series whose limit was reached and does not repeat color names. If someone later restyles a threshold line, the marks follow. What the helper needs is therefore a series index, with 0 meaning that no limit has been reached, since Series[0] is the readings themselves.

For three of the charts that index falls out of a count. The limits are passed in ascending order and sit in Series[1] upward in that order, so the number of limits reached is also the index of the most serious one. CountReachedLimits stops at the first limit the value is below and returns how many it passed. The reallocated sector chart plots only BadSectorLimit01 and BadSectorLimit05, so I pass just those two. Passing the limits in between would color a mark for a line that is not in the chart.

I count a reading equal to a limit as having reached it. For an error counter this is the sensible meaning of a threshold, and it also matches the picture: a point lying exactly on the line gets that line's color. The comparison is therefore value < limit to stop, and equality falls through to the count.

Temperature needs separate treatment. It has three lines, but the lowest is most probably a floor, because 20 degrees is no sign of overheating in a drive. Counting it like the others would mark practically every healthy reading. GetTemperatureLimitSeries therefore returns 1 only for a value strictly below TemperatureLimit01, and otherwise counts the two upper limits and shifts the result by one so that it points at Series[2] or Series[3].

I compare the temperature before conversion. The plotted reading goes through parentF.ConvertTemperatureValue, and the comment beside it says the limits take the same route, so the raw reading and the raw limits are already in one unit. The comment also says that both land in whatever unit the method returns, and comparing raw values makes the marks independent of that choice. The limits are cast to long in the helper, as they are for plotting, so a fractional constant would not make a mark disagree with its line.

Take a Reallocate value of 30 against limits of 10 and 100. Under the present code it becomes a point at Y 30 and nothing more. With the new lines CountReachedLimits passes 10, stops at 100 and returns 1, so the point gets a circle in the color of Series[1]. A value of 5 returns 0 and stays unmarked, while 100 returns 2 and takes the color of Series[2].

For temperature, a raw reading of 18 is below 20 and gives 1, 30 gives 0, 45 gives 2 and 52 gives 3. Today all four are just bends in the same line. With the change three of them carry a mark, and the one inside the normal band does not. The Y values are the same as before, because the reading is still converted by the same call when it is plotted.

The tooltip goes on every reading, not only on marked ones, because the question of when applies to the steps leading up to a limit too. It shows the date on one line and the point's own YValues[0] below it, so for temperature the number is the converted one that the axis uses. I pass Date as an object and let string.Format turn it into text, which also copes with a null date without throwing halfway through a redraw. The text needs no new localized string.

I considered putting the marker on the whole readings series and leaving out the decision, but then a long history turns into a thick string of dots and the readings that matter are lost again. Recoloring the line segment is no better, since it would blend into a threshold line of the same color. A circle of 8 pixels on the reading is easy to spot and also gives the mouse something to aim at.

Nothing has to be undone between redraws. The marker and tooltip belong to the point, so they vanish when ChartDataClear clears the points, and a later disk starts clean. The main form keeps an instance of this form in a field, and the signature of DrawChart does not change, so its calls keep compiling. If a drawing happens before the series are styled, the marks would simply take whatever color the series has at that moment, which probably matters little, but the order of show and draw is worth checking.

Tests should pin the boundaries: a value just below, exactly at and just above each limit, and for temperature 19, 20, 44, 45 and 50, expecting series 1, 0, 0, 2 and 3. A drawing test can then check that the point count and Y values are those of the input list, that marked points have the color of the expected series, that unmarked ones have no marker style, and that a second DrawChart with harmless values leaves no marks behind.

@@ -233,7 +233,9 @@
 
         /// <summary>
         /// Rebuilds all four charts from smartTextValues. parentF is used only for its temperature
-        /// conversion, so readings and limits pass through the same function.
+        /// conversion, so readings and limits pass through the same function. Every reading gets a
+        /// tooltip with its date and plotted value, and a reading that has reached a limit also
+        /// gets a marker in the color of that limit's line.
         /// </summary>
         public void DrawChart(MainForm parentF, string hddName, List<SmartTextValue> smartTextValues)
         {
@@ -264,7 +266,14 @@
                 var elapsed = new TimeSpan(0, 0, index);
 
                 // ChartHourMeter
-                this.chartHourMeter.Series[0].Points.AddXY(elapsed.TotalSeconds, (double)smartTextValues[index].HourMeter);
+                double hourMeter = (double)smartTextValues[index].HourMeter;
+                int hourMeterPoint = this.chartHourMeter.Series[0].Points.AddXY(elapsed.TotalSeconds, hourMeter);
+                int hourMeterSeries = SmartChartForm.CountReachedLimits(
+                    hourMeter,
+                    SmartChartForm.HourMeterLimit01,
+                    SmartChartForm.HourMeterLimit02,
+                    SmartChartForm.HourMeterLimit03);
+                SmartChartForm.MarkReading(this.chartHourMeter, hourMeterPoint, smartTextValues[index].Date, hourMeterSeries);
 
                 if (isLastIndex)
                 {
@@ -279,7 +288,10 @@
                 }
 
                 // ChartTemperature
-                this.chartTemperature.Series[0].Points.AddXY(elapsed.TotalSeconds, (double)parentF.ConvertTemperatureValue(smartTextValues[index].Temperature));
+                int temperaturePoint = this.chartTemperature.Series[0].Points.AddXY(elapsed.TotalSeconds, (double)parentF.ConvertTemperatureValue(smartTextValues[index].Temperature));
+                // Judged before conversion, so the result does not depend on the displayed unit.
+                int temperatureSeries = SmartChartForm.GetTemperatureLimitSeries((double)smartTextValues[index].Temperature);
+                SmartChartForm.MarkReading(this.chartTemperature, temperaturePoint, smartTextValues[index].Date, temperatureSeries);
 
                 // The limit goes through the same ConvertTemperatureValue call as the reading, so
                 // both land in whatever unit that method returns and the lines stay comparable.
@@ -290,7 +302,14 @@
                 this.chartTemperature.Series[3].Points.AddXY(elapsed.TotalSeconds, (double)parentF.ConvertTemperatureValue((long)SmartChartForm.TemperatureLimit03));
 
                 // ChartBadSector
-                this.chartBadSector.Series[0].Points.AddXY(elapsed.TotalSeconds, (double)smartTextValues[index].Reallocate);
+                double reallocate = (double)smartTextValues[index].Reallocate;
+                int badSectorPoint = this.chartBadSector.Series[0].Points.AddXY(elapsed.TotalSeconds, reallocate);
+                // Only the two limits that have a line in this chart are judged.
+                int badSectorSeries = SmartChartForm.CountReachedLimits(
+                    reallocate,
+                    SmartChartForm.BadSectorLimit01,
+                    SmartChartForm.BadSectorLimit05);
+                SmartChartForm.MarkReading(this.chartBadSector, badSectorPoint, smartTextValues[index].Date, badSectorSeries);
 
                 // The count thresholds are plotted as raw constants, with no conversion, against
                 // the Reallocate values cast to double.
@@ -299,7 +318,13 @@
                 this.chartBadSector.Series[2].Points.AddXY(elapsed.TotalSeconds, SmartChartForm.BadSectorLimit05);
 
                 // ChartRawReadError
-                this.chartRawReadError.Series[0].Points.AddXY(elapsed.TotalSeconds, (double)smartTextValues[index].RawReadError);
+                double rawReadError = (double)smartTextValues[index].RawReadError;
+                int rawReadErrorPoint = this.chartRawReadError.Series[0].Points.AddXY(elapsed.TotalSeconds, rawReadError);
+                int rawReadErrorSeries = SmartChartForm.CountReachedLimits(
+                    rawReadError,
+                    SmartChartForm.RawReadErrorLimit01,
+                    SmartChartForm.RawReadErrorLimit02);
+                SmartChartForm.MarkReading(this.chartRawReadError, rawReadErrorPoint, smartTextValues[index].Date, rawReadErrorSeries);
 
                 // The first point of each series is at x = 0, so the threshold lines start exactly
                 // where the readings start.
@@ -307,6 +332,68 @@
 
                 this.chartRawReadError.Series[2].Points.AddXY(elapsed.TotalSeconds, SmartChartForm.RawReadErrorLimit02);
             }
+        }
+
+        // Marker diameter in pixels for readings that have reached a limit.
+        private const int LimitMarkerSize = 8;
+
+        /// <summary>
+        /// Counts how many of the limits, given in ascending order, the value has reached. A value
+        /// equal to a limit has reached it. With limits 10 and 100, 5 gives 0, 30 gives 1 and 100
+        /// gives 2. When the limits are drawn in Series[1] upward in the same order, the result is
+        /// also the index of the most serious limit series reached, or 0 for none.
+        /// </summary>
+        private static int CountReachedLimits(double value, params double[] limits)
+        {
+            int count = 0;
+            foreach (double limit in limits)
+            {
+                if (value < limit)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index of the temperature limit series that applies to an unconverted
+        /// reading, or 0 for none. The lowest limit is a floor and the other two are ceilings:
+        /// with limits 20, 45 and 50, 18 gives 1, 30 gives 0, 45 gives 2 and 52 gives 3. The casts
+        /// match the ones used when the lines are plotted.
+        /// </summary>
+        private static int GetTemperatureLimitSeries(double temperature)
+        {
+            if (temperature < (long)SmartChartForm.TemperatureLimit01)
+            {
+                return 1;
+            }
+
+            int reached = SmartChartForm.CountReachedLimits(
+                temperature,
+                (long)SmartChartForm.TemperatureLimit02,
+                (long)SmartChartForm.TemperatureLimit03);
+            return (reached > 0) ? reached + 1 : 0;
+        }
+
+        /// <summary>
+        /// Gives one reading its tooltip and, if limitSeriesIndex is not 0, a marker in the color
+        /// of that limit series. Both belong to the point, so clearing the points removes them.
+        /// </summary>
+        private static void MarkReading(Chart chart, int pointIndex, object date, int limitSeriesIndex)
+        {
+            DataPoint point = chart.Series[0].Points[pointIndex];
+            point.ToolTip = string.Format("{0}\n{1}", date, point.YValues[0]);
+
+            if (limitSeriesIndex <= 0)
+            {
+                return;
+            }
+
+            point.MarkerStyle = MarkerStyle.Circle;
+            point.MarkerSize = SmartChartForm.LimitMarkerSize;
+            point.MarkerColor = chart.Series[limitSeriesIndex].Color;
         }
 
         /// <summary>
